A credential store that changes credentials without reading first overwrites the whole shared area with only what it holds itself. So a fresh store that writes one application's credentials drops every entry other processes stored, and an invalidation from such a store does the same. Invalidation also always writes back this store's legacy bag, which can wipe legacy entries written elsewhere. I want an opt-in way to create a store, and a reader, that merges changes with what is already in shared memory. Existing callers must keep today's behaviour unless they ask for this.

The store keeps two in-process bags, `credentialVersionedBag` and `credentialBag`, and two shared memory areas, `sharedMemoryVersioned` and `sharedMemory`. Every change follows the same pattern. It calls `WriteCredentials` or `InvalidateCredentials` on the local bag and then hands the whole bag to `WriteObject`, which replaces the content of the area. The only place that reads an area is `ReadCredentials`. It empties the current versioned bag, drops it, and loads a new one with `sharedMemoryVersioned.ReadObject()`. The legacy bag is never loaded from its area at all. The header comment says this plainly: only the versioned bag is ever refreshed, and the legacy bag is only ever written.

That explains the problem. A store starts with two empty bags from its constructor. Suppose process A writes credentials for "app1" and process B later does `new CredentialStore().WriteCredentials("app2", ...)`. Then B's versioned bag holds only "app2", and `WriteObject` leaves the versioned area with only "app2". The same goes for the legacy area. This is no corner case. The tests have code that does exactly `new CredentialStore().WriteCredentials(...)` on a fresh instance, and a sign-in workflow holds a store it creates itself. Invalidation is worse on the legacy side. Even a store that has just called `ReadCredentials` writes back a legacy bag that was never loaded, so one invalidation can erase legacy entries that other processes wrote.

I could simply make every change reload first. That would change what existing callers observe, though. A test or a tool that relies on a fresh store producing an area with exactly its own entries would start seeing other entries. The task asks for an opt-in. So the default constructor keeps its current behaviour, and a second constructor takes a boolean `refreshBeforeChange`. The parameterless constructor chains to it with `false`. Every caller that writes `new CredentialStore()` compiles and behaves as before. The field is `readonly` because the mode is fixed for the life of the store.

The reader needs the same choice. `GetCredentialStoreReader` hands out a full store typed as `ICredentialStoreReader`, and that interface allows invalidation, so a reader can wipe other processes' entries too. I keep the existing parameterless factory exactly as it is. I add an overload that takes the same boolean and returns `new CredentialStore(refreshBeforeChange)`. This is the one place where the public surface grows besides the new constructor. Both are additive.

To avoid repeating the reload logic I move it out of `ReadCredentials` into a private `RefreshVersionedBag`. It keeps the current sequence: clear the old bag if there is one, null the field, then assign `sharedMemoryVersioned.ReadObject()`. `ReadCredentials` then calls it unconditionally and returns `credentialVersionedBag.ReadCredentials(uniqueId)` as today. The read path does the same thing as now, including the `Clear` on the bag it discards and null for a missing id. I reword its comment, which still says the bag is emptied and replaced, so it keeps describing the call.

For the legacy side I add `RefreshLegacyBag`, which assigns `sharedMemory.ReadObject()` to `credentialBag`. `SharedMemory<T>` is generic, and the versioned instance already uses `ReadObject` to return its `T`, so the legacy instance returns a `Legacy.CredentialBag` the same way. I do not call `Clear` on the old legacy bag. The legacy type is only used here through its constructor, `WriteCredentials` and `InvalidateCredentials`, and I do not want to depend on anything else in it. Dropping the reference is enough, because nothing else holds the bag.

In `WriteCredentials`, when the flag is set, the versioned bag is refreshed before the versioned write. The legacy bag is refreshed just before the legacy write, after the `WorkOffline` early return. An offline credential therefore touches only the versioned area, as now, and does not read the legacy area for nothing. The refresh sits ahead of the comment about a null credential throwing `ArgumentNullException`. That ordering means a null credential now causes a read before it throws, and the read only replaces the local bag with what is already shared, so nothing shared is lost. The comment stays true, because the throw still happens before the `WorkOffline` check uses the credential.

In `InvalidateCredentials`, when the flag is set, both bags are refreshed first and then invalidated and written back in the current order. The existing comment says the legacy area gets this instance's legacy bag as it stands. That is now true only without the flag, so I qualify it. The header comment also has to change. "Only the versioned bag is ever refreshed" and "the legacy bag is only ever written" are false once the option exists. I rewrite it to describe the default and the new mode.

Here are two examples. First, process A has stored "app1" in both areas. A new default store writes "app2" with an online credential. Today and after the change, both areas end up holding only "app2". A store built with `refreshBeforeChange` set to true loads the bag holding "app1", adds "app2", and both areas then hold "app1" and "app2". Second, a store created with the flag invalidates "app1" while the legacy area holds "app1" and "app3". It loads that bag, removes "app1", and writes back "app3". A default store with an empty legacy bag writes back an empty bag, and "app3" is lost.

Some edge cases need thought. If the area has never been written, `ReadObject` probably returns an empty bag; `ReadCredentials` already depends on it returning a non-null bag in that case, so the refresh relies on nothing new. After `Dispose` the shared memory fields are null. A change then fails on the `WriteObject` call today, and with the flag it fails a little earlier, on `ReadObject`. Use after disposal is not something the class tries to support, and I leave it alone.

The merge is not atomic. Between `ReadObject` and `WriteObject` another process can still write, and that write would be lost. The class has no cross-process lock, and adding one would mean changing `SharedMemory`, which is outside this class and shared with other code. The option narrows the window from "always" to a short read-modify-write, and I say so in the header instead of claiming it is race-free.

I also considered refreshing the legacy bag inside `ReadCredentials` so that reads keep both bags current. A read has no reason to touch the legacy area, though, and it would cost an extra shared memory read on every lookup for all callers, including default ones. Refreshing right before a change does the job with less, and the default path stays identical.

Tests should cover several behaviours. Two stores, one default and one created with the flag, write different ids in turn. Read through a third store, both ids are present only when the second writer had the flag. A store with the flag that invalidates one id must leave another process's id readable. An offline write from a flagged store must leave the legacy area untouched. The existing cases, such as the oversized user name throwing `NotSupportedException` and offline credentials reading back with `WorkOffline`, must pass unchanged for the default constructor.

The stored format of both areas is unchanged. The bags are written with the same `WriteObject` calls under the same unique ids, so processes built against the old code keep reading them.

@@ -1,9 +1,12 @@
 /*
  * Shares credentials with other processes through two named shared memory areas: one holds the
  * versioned bag, which can mark a user as offline, and the other holds the legacy bag. Each change
- * goes to this instance's bag first, and then the whole bag overwrites its area. Only the
- * versioned bag is ever refreshed from its area, and the legacy bag is only ever written. Dispose
- * releases both areas, and the finalizer does the same if Dispose is never called.
+ * goes to this instance's bag first, and then the whole bag overwrites its area. By default only
+ * the versioned bag is refreshed from its area, and only by a read, so a change made without a
+ * read first drops entries other processes stored. A store created with refreshBeforeChange set
+ * reloads each bag it is about to change from its area first, so such entries are kept; the
+ * reload and the write are still not one atomic step. Dispose releases both areas, and the
+ * finalizer does the same if Dispose is never called.
  */
 using System;
 
@@ -24,8 +27,25 @@
         private CredentialBag credentialVersionedBag;
         private SharedMemory<CredentialBag> sharedMemoryVersioned;
 
+        /// <summary>
+        /// When set, each change reloads the bags it touches from shared memory before writing them back.
+        /// </summary>
+        private readonly bool refreshBeforeChange;
+
         public CredentialStore()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that, when <paramref name="refreshBeforeChange"/> is true, reloads each bag
+        /// from shared memory before changing it, so entries written by other processes are kept.
+        /// </summary>
+        /// <param name="refreshBeforeChange">Whether writes and invalidations merge with shared memory.</param>
+        public CredentialStore(bool refreshBeforeChange)
+        {
+            this.refreshBeforeChange = refreshBeforeChange;
+
             credentialBag = new Legacy.CredentialBag();
             sharedMemory = new SharedMemory<Legacy.CredentialBag>(UniqueId);
             
@@ -53,12 +73,28 @@
         }
 
         /// <summary>
+        /// Gets a credential store reader whose invalidations reload the bags from shared memory
+        /// first when <paramref name="refreshBeforeChange"/> is true.
+        /// </summary>
+        /// <param name="refreshBeforeChange">Whether invalidations merge with shared memory.</param>
+        /// <returns><see cref="ICredentialStoreReader"/></returns>
+        public static ICredentialStoreReader GetCredentialStoreReader(bool refreshBeforeChange)
+        {
+            return new CredentialStore(refreshBeforeChange);
+        }
+
+        /// <summary>
         /// Receives UniqueId, its associated set of credentials and writes the same to the shared memory.
         /// </summary>
         /// <param name="uniqueId">Unique identifier associated with the credential.</param>
         /// <param name="credential">Detail of the user, server configuration and password associated with the credential.</param>
         public void WriteCredentials(string uniqueId, UserCredential credential)
         {
+            if (refreshBeforeChange)
+            {
+                RefreshVersionedBag();
+            }
+
             // A null credential throws ArgumentNullException here, before the WorkOffline check
             // below would use it.
             credentialVersionedBag.WriteCredentials(uniqueId, credential);
@@ -74,6 +110,11 @@
                 credential.Password,
                 credential.ServerConfiguration);
 
+            if (refreshBeforeChange)
+            {
+                RefreshLegacyBag();
+            }
+
             credentialBag.WriteCredentials(uniqueId, oldCredential);
             sharedMemory.WriteObject(credentialBag);
         }
@@ -85,33 +126,56 @@
         /// <returns><see cref="UserCredential"/> of the connection.</returns>
         public UserCredential ReadCredentials(string uniqueId)
         {
+            // The previous bag is emptied and replaced by one read fresh from shared memory,
+            // so the result and later writes reflect what other processes stored. An id
+            // missing there gives null.
+            RefreshVersionedBag();
+            return credentialVersionedBag.ReadCredentials(uniqueId);
+        }
+
+        /// <summary>
+        /// Invalidates the credentials.
+        /// It will remove the credential with the unique id from the shared memory
+        /// </summary>
+        /// <param name="uniqueId">unique id of the credential.</param>
+        public void InvalidateCredentials(string uniqueId)
+        {
+            if (refreshBeforeChange)
+            {
+                RefreshVersionedBag();
+                RefreshLegacyBag();
+            }
+
+            // Both areas are rewritten even when the id was absent. Unless refreshBeforeChange is
+            // set, the legacy area gets this instance's legacy bag as it stands.
+            credentialVersionedBag.InvalidateCredentials(uniqueId);
+            sharedMemoryVersioned.WriteObject(credentialVersionedBag);
+
+            credentialBag.InvalidateCredentials(uniqueId);
+            sharedMemory.WriteObject(credentialBag);
+        }
+
+        /// <summary>
+        /// Replaces the versioned bag with the one currently stored in its shared memory area.
+        /// </summary>
+        private void RefreshVersionedBag()
+        {
             if (credentialVersionedBag != null)
             {
-                // The previous bag is emptied and replaced by one read fresh from shared memory,
-                // so the result and later writes reflect what other processes stored. An id
-                // missing there gives null.
+                // The previous bag is emptied before it is dropped.
                 credentialVersionedBag.Clear();
                 credentialVersionedBag = null;
             }
 
             credentialVersionedBag = sharedMemoryVersioned.ReadObject();
-            return credentialVersionedBag.ReadCredentials(uniqueId);
-        }
-
-        /// <summary>
-        /// Invalidates the credentials.
-        /// It will remove the credential with the unique id from the shared memory
-        /// </summary>
-        /// <param name="uniqueId">unique id of the credential.</param>
-        public void InvalidateCredentials(string uniqueId)
-        {
-            // Both areas are rewritten even when the id was absent, and the legacy area gets this
-            // instance's legacy bag as it stands.
-            credentialVersionedBag.InvalidateCredentials(uniqueId);
-            sharedMemoryVersioned.WriteObject(credentialVersionedBag);
-
-            credentialBag.InvalidateCredentials(uniqueId);
-            sharedMemory.WriteObject(credentialBag);
+        }
+
+        /// <summary>
+        /// Replaces the legacy bag with the one currently stored in its shared memory area.
+        /// </summary>
+        private void RefreshLegacyBag()
+        {
+            credentialBag = sharedMemory.ReadObject();
         }
 
         public void Dispose()
